Every caller that wants the provider or source interface for one of these COM event interfaces has to repeat the same attribute reflection by hand. The event interfaces here should offer one shared way to look both up, failing clearly when a type carries no such pairing.

The header explains how the event contract is used. Each event interface carries a ComEventInterface attribute that pairs a source interface with a provider type. A caller reads that attribute, creates the provider with the COM object as its source, and adds delegates. The file declares the pairing but gives no way to read it. Anyone who needs the provider type has to call Attribute.GetCustomAttribute, cast the result, and deal with a null result on their own. That code probably already exists more than once in the tests and the example, and a missing attribute shows up there as a NullReferenceException rather than a useful message.

I want a small public static class next to the event interfaces, with GetSourceInterface and GetProviderType. Both take an event interface type and share one private lookup. The lookup lives here because this file owns the attribute pairing. I considered generic methods keyed on the event interface, but the _Event types are plain interfaces, and callers that pick the interface at run time already hold a Type. A Type parameter serves both kinds of caller. The provider classes are internal, so handing back their Type keeps that visibility as it is while still letting tests create them through reflection.

The helper throws an ArgumentException that names the type and the parameter when the attribute is absent. The most likely mistake is passing a source interface such as _IRedlinesCollectionEvents instead of _IRedlinesCollectionEvents_Event. A null argument is left to GetCustomAttribute, which already throws ArgumentNullException. The new class sits inside the existing pragma block, so the missing XML-doc warning stays suppressed. The header comment should mention the helper so it still describes how callers read the pairing. No existing declaration changes, so providers, sinks and callers compile as before.

Examples: GetProviderType(typeof(_IRedlinesCollectionEvents_Event)) gives typeof(_IRedlinesCollectionEvents_EventProvider). GetSourceInterface(typeof(_IRedlineEvents_Event)) gives typeof(_IRedlineEvents), even though that interface has no events. GetProviderType(typeof(_IRedlinesCollectionEvents)) throws an ArgumentException saying the type has no ComEventInterface attribute. A test should pin all three cases.

@@ -2,8 +2,9 @@
  * Declares the COM event contract as four parts that work together: IDispatch source interfaces,
  * each identified by its GUID; one delegate for each source method; and event interfaces whose
  * ComEventInterface attribute pairs each source interface with its provider type. A caller reads
- * that attribute, creates the provider with the COM object as its source, and adds delegates to
- * the event interface. EventServer keys each connection point by the source interface's GUID and
+ * that attribute, directly or through ComEventContract, creates the provider with the COM object
+ * as its source, and adds delegates to the event interface. EventServer keys each connection
+ * point by the source interface's GUID and
  * calls the source methods on advised sinks. _IRedlineEvents and its event interface declare no
  * members, so that provider can be made and disposed but carries no events.
  */
@@ -138,5 +139,31 @@
     public interface _IRedlineEvents_Event
     {
     }
+
+    /// <summary>
+    /// Reads the ComEventInterface attribute of an event interface declared here, so callers need
+    /// not repeat the reflection to find its source interface or provider type.
+    /// </summary>
+    public static class ComEventContract
+    {
+        public static Type GetSourceInterface(Type eventInterface)
+        {
+            return GetAttribute(eventInterface).SourceInterface;
+        }
+
+        public static Type GetProviderType(Type eventInterface)
+        {
+            return GetAttribute(eventInterface).EventProvider;
+        }
+
+        private static ComEventInterfaceAttribute GetAttribute(Type eventInterface)
+        {
+            var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
+                eventInterface, typeof(ComEventInterfaceAttribute), false);
+            if (attribute == null)
+                throw new ArgumentException(eventInterface.FullName + " has no ComEventInterface attribute.", "eventInterface");
+            return attribute;
+        }
+    }
 #pragma warning restore 1591
 }
